The extension configuration variables page hides part of what is stored. A stored row with an empty value is never listed, so an administrator cannot see, edit or delete it. If it is the global row, the page shows the unset line instead, and editing there creates another row. The declared default also appears only on that line, in the Value column, and disappears once a global value exists.

List every stored row, with empty values clearly marked, and show the default beside every value. Show the unset line only when no global row is stored, with its value reading "not set". The introduction should explain this.

The page builds one table from two kinds of row. The first is a placeholder for a variable that has no usable global value, and the second is a line for each stored row. The trouble starts with how the page decides between them: both decisions rest on whether the stored text is empty, not on whether a row exists. Those are different questions, and an administrator who is tidying up configuration needs the second one answered.

The placeholder appears when the first stored global row is missing or when its UnprocessedValue is null or empty. Its link to the edit page carries only the variable name, without an id, and the comment beside it says that saving there creates a new row. That is right when nothing is stored. When an empty global row already exists, it sends the administrator to create a second one beside it.

The loop over stored rows then skips anything whose value is null or empty, whatever its scope. An empty row for a server or an environment therefore leaves no trace in the table at all. It has no link and no delete button, so it cannot be corrected or removed from here. I cannot tell from this code whether an empty row overrides the default when a plan runs; that would have to be checked elsewhere. Either way, a page that lists configuration should not keep quiet about it.

Take a variable called Timeout with a declared default of 30 and a single stored global row, id 7, whose value is an empty string. Today the table shows one line: the name, an italic 30, Global, and a blank last cell. Nothing hints that row 7 exists. With the new lines, the same data gives one line reading (empty) in the Value column and 30 under Default, with a link that carries id 7 and a delete button.

If the administrator saves 45 through today's placeholder, and saving does create a row as the comment says, the old empty row may still come first among the global ones. The test looks only at the first, so the placeholder would stay on the page next to the new 45 line, and both would say Global. Under the new test, any stored global row suppresses the placeholder. Both stored rows are then listed, and the leftover empty one can be deleted.

The second gap is the default. It is printed in the Value column of the placeholder, where only italics separate it from a value somebody has stored. Once a non-empty global row exists, the placeholder goes away and the default goes with it. An administrator looking at a stored 45 has no means of knowing here that the extension itself declares 30, which is exactly what one wants to know before deleting the row.

I considered keeping three data columns and putting the default in brackets after the value. That mixes two facts in one cell, and it would read badly next to (hidden) for sensitive values. A separate Default column, placed directly after Value, lets the two be compared at a glance and treats every row alike. The placeholder's Value cell can then say "not set" in every case, which is what it actually means, while its default moves to the column made for it.

Take a second example: the same Timeout with no global row and one environment row holding 60. Today that gives a placeholder with an italic 30 for Global and a line with 60 for the environment. Afterwards the first line reads "not set" with 30 under Default, and the second reads 60 with 30 under Default. The number of lines is the same, but now it is plain which figure was stored and which one the extension declares.

The default has its own edge cases. A null default currently prints "not set", which would be confusing in a Default column sitting next to a Value column that uses the same words, so I print "none" there. A default declared as an empty string currently gives a blank italic cell, because the null fallback does not apply to it. I mark that one (empty), using the same wording as for stored values, so that no cell leaves the reader guessing.

Sensitive values need care in the order of the checks. A sensitive row with content must go on showing (hidden), and it does. For a sensitive row without content I show (empty), because the point is to make such rows recognisable, and calling an empty value hidden would suggest that there is something behind it. The present page already treats the two cases differently by leaving the empty one out, so the marker makes explicit a distinction it draws today.

With five cells per row and two kinds of row, I would rather not grow the nested construction inside the loop. I move each kind into its own small method, CreatePlaceholderRow and CreateStoredRow, and the loop then reads as the two decisions it makes. Both take the table as an argument, since the edit links and the delete button have to refresh it on close, just as they do now. The column order has to match the header, so having both builders next to each other also makes a mismatch easier to spot.

Several things stay deliberately as they are. Stored rows are still ordered by name and then by scope, and the scope cell still comes from ExpandScopes. The delete confirmation keeps its text and still reaches DeleteVariable with the row's own id. The extension details page links here through BuildUrl with the extension's name, and nothing about that address needs to change, so the Configuration link goes on working.

The surrounding words have to follow. The opening comment speaks of stored non-empty values and of a placeholder when no global value is set, and both statements become false. The introduction above the table tells the administrator that editing creates or updates configuration variables. I extend it with a short explanation of the Default column and of the (empty) marker, because a marker on a page like this should not have to be worked out by trial.

A test should pin down the cases where the old and new decisions differ. An empty global row must give exactly one line, with its id in the edit link and a delete button, and no placeholder. An empty environment row with no global row must give the placeholder and its own line. A filled global row must give a single line that still shows the default. Beyond those, I would check that a sensitive value with content still prints (hidden), and that null and empty defaults print "none" and (empty) respectively.

@@ -1,6 +1,7 @@
 /*
- * Lists the configuration variables an extension declares, with one row for each stored non-empty
- * value and a placeholder row when no global value is set. The extension name from the query
+ * Lists the configuration variables an extension declares, with one row for each stored value,
+ * empty ones included, and a placeholder row when no global row is stored. Every row also shows
+ * the default that the extension declares. The extension name from the query
  * string must match an installed extension, ignoring case, or the page throws. Each row links to
  * the edit modal, and each stored row has a delete button that calls DeleteVariable. The link and
  * the button both refresh the table when they close. Scope cells come from ExpandScopes, which
@@ -62,46 +63,21 @@
                     ).ToList()
                 }).ToList();
 
-            var tblVariables = new StyledTable(new StyledTableHeaderRow("Name", "Value", "Scope", ""))
+            var tblVariables = new StyledTable(new StyledTableHeaderRow("Name", "Value", "Default", "Scope", ""))
             {
                 ID = "tblVariables"
             };
 
             foreach (var v in configVariables)
             {
-                // When the first stored global row is missing or empty, this adds a row showing
-                // the declared default (or "not set"). That row links to the edit page without an
-                // id, so saving there creates a new row.
-                if (string.IsNullOrEmpty(v.ConfigVariables.FirstOrDefault(cv => cv.Variable.Scope == OtterVariableScope.Global)?.Variable.UnprocessedValue))
-                    tblVariables.Rows.Add(new StyledTableRow(
-                        new ModalHyperLink(EditExtensionConfigurationVariablePage.BuildUrl(v.Name), "$" + v.Name) { UpdateOnClose = tblVariables },
-                        new I(v.DefaultValue ?? "not set"),
-                        new InlineButtonContainer("Global"),
-                        ""
-                    ));
-
-                // Stored rows are ordered by name, then by scope. Rows with empty values are
-                // skipped, so an empty global row leaves only the placeholder above.
+                // An empty global row counts as stored and is listed below with its own id, so the
+                // placeholder, whose edit link creates a new row, appears only when there is none.
+                if (!v.ConfigVariables.Any(cv => cv.Variable.Scope == OtterVariableScope.Global))
+                    tblVariables.Rows.Add(CreatePlaceholderRow(v.Name, v.DefaultValue, tblVariables));
+
+                // Stored rows are ordered by name, then by scope.
                 foreach (var value in v.ConfigVariables.OrderBy(v2 => v2.Variable.Name.ToString()).ThenBy(v2 => v2.Variable.Scope))
-                {
-                    if (!string.IsNullOrEmpty(value.Variable.UnprocessedValue))
-                    {
-                        tblVariables.Rows.Add(new StyledTableRow(
-                            new ModalHyperLink(EditExtensionConfigurationVariablePage.BuildUrl(v.Name, value.Data.Variable_Id), "$" + v.Name) { UpdateOnClose = tblVariables },
-                            value.Variable.Sensitive ? (object)new I("(hidden)") : value.Variable.UnprocessedValue,
-                            new InlineButtonContainer(ExpandScopes(value.Data)) { Small = true },
-                            new ActionButtonContainer(
-                                new SmallDeleteActionButton(
-                                    ActionHandlerDirective.Create<int>(DeleteVariable, value.Data.Variable_Id),
-                                    "Deleting a variable may affect plan executions. Are you sure you want to delete this variable?"
-                                )
-                                {
-                                    UpdateOnClose = tblVariables
-                                }
-                            )
-                        ));
-                    }
-                }
+                    tblVariables.Rows.Add(CreateStoredRow(v.Name, v.DefaultValue, value.Data, value.Variable, tblVariables));
             }
 
             var verb = "offers";
@@ -120,7 +96,10 @@
                 new ContentContainer(
                     new ExtensionDetailsPage.ExtensionDetailsTabs(extension, ExtensionDetailsPage.ExtensionDetailsTabs.SelectedTab.Configuration),
                     InfoBox.Info(
-                        new P($"The {this.ExtensionName} extension {verb} configuration through variables. Editing the values on this page will simply ", "create or update ", new A(Otter.WebApplication.Pages.Variables.SystemVariablesOverviewPage.BuildUrl(), "configuration variables"), ".")
+                        new P(
+                            $"The {this.ExtensionName} extension {verb} configuration through variables. Editing the values on this page will simply ", "create or update ", new A(Otter.WebApplication.Pages.Variables.SystemVariablesOverviewPage.BuildUrl(), "configuration variables"), ". ",
+                            "The Default column shows what the extension itself declares. A value marked (empty) is stored without any content, and can be edited or deleted like any other."
+                        )
                     ),
                     tblVariables
                 )
@@ -133,6 +112,45 @@
         /// </summary>
         [Privobex.Web.Handlers.AjaxMethod]
         private static void DeleteVariable(int id) => Otter.Data.DB.Variables_DeleteVariable(id);
+
+        /// <summary>
+        /// Row for a variable without a stored global row. Its edit link carries no id, so saving
+        /// there creates a new row, and there is nothing to delete.
+        /// </summary>
+        private static StyledTableRow CreatePlaceholderRow(string name, string defaultValue, StyledTable table)
+        {
+            return new StyledTableRow(
+                new ModalHyperLink(EditExtensionConfigurationVariablePage.BuildUrl(name), "$" + name) { UpdateOnClose = table },
+                new I("not set"),
+                CreateDefaultCell(defaultValue),
+                new InlineButtonContainer("Global"),
+                ""
+            );
+        }
+
+        /// <summary>
+        /// Row for one stored value, empty or not. Its edit link and delete button both use the
+        /// id of that stored row.
+        /// </summary>
+        private static StyledTableRow CreateStoredRow(string name, string defaultValue, DataTables.Variables data, OtterVariable variable, StyledTable table)
+        {
+            return new StyledTableRow(
+                new ModalHyperLink(EditExtensionConfigurationVariablePage.BuildUrl(name, data.Variable_Id), "$" + name) { UpdateOnClose = table },
+                CreateStoredValueCell(variable),
+                CreateDefaultCell(defaultValue),
+                new InlineButtonContainer(ExpandScopes(data)) { Small = true },
+                new ActionButtonContainer(
+                    new SmallDeleteActionButton(
+                        ActionHandlerDirective.Create<int>(DeleteVariable, data.Variable_Id),
+                        "Deleting a variable may affect plan executions. Are you sure you want to delete this variable?"
+                    )
+                    {
+                        UpdateOnClose = table
+                    }
+                )
+            );
+        }
+
         /// <summary>
         /// Lazy iterator, so its database lookups run only when the scope container enumerates it.
         /// It yields one link for each scope that is set, in the order server, environment, server
@@ -168,5 +186,28 @@
             if (global)
                 yield return new Span("Global");
         }
+
+        /// <summary>
+        /// Marks an empty value as such, even for a sensitive variable, and hides any other
+        /// sensitive value.
+        /// </summary>
+        private static object CreateStoredValueCell(OtterVariable variable)
+        {
+            if (string.IsNullOrEmpty(variable.UnprocessedValue))
+                return new I("(empty)");
+
+            return variable.Sensitive ? (object)new I("(hidden)") : variable.UnprocessedValue;
+        }
+
+        /// <summary>
+        /// Tells a variable that declares no default apart from one whose default is empty.
+        /// </summary>
+        private static I CreateDefaultCell(string defaultValue)
+        {
+            if (defaultValue == null)
+                return new I("none");
+
+            return new I(defaultValue.Length == 0 ? "(empty)" : defaultValue);
+        }
     }
 }
